The NPC tests leave several parts of the Simulator's behaviour unchecked. Nobody verifies that killing a ship takes it off the level until the next frame, or that the leader is really the ship with the most points as points change. Ships that come back after a kill are never checked for a listed, unique name or a configured colour. The fourth random event's share, a second points generator's start and a second visible ship's tree are also untested. Extend the suite so these rules are pinned down, without loosening any existing check.

The file already covers the Simulator's main rules, but mostly at one moment each. The random events test checks that killing the leader zeroes its points and keeps the level total, then jumps one frame ahead and checks that the level is full again. It never looks at what happens in between. The killed-NPC test shows that in between the level count is one short. So the events test can say the same thing about its two kills. If the level holds N ships, it should read N − 1 after the leader is killed and N − 2 after the random kill. The killed leader should not be among the ships on the level until the next frame brings it back.

Looking up all ships on the level is already spelled out again and again as a range over totalShipsOnLevel mapped through GetShipOnLevel. The new checks need that lookup as a collection many more times. So I give it a small static helper next to Visible(), returning an array in the simulator's order. I leave the existing spelled-out lines alone, because rewriting them would only churn code that works.

Reading ShipNames.txt works the same way. The first test builds the path inline, and the respawn check needs the same list. I move that read into a second helper and call it from both places. The first test's assertions on names stay exactly as they are.

The probability test says that "a fourth type takes the rest" and then asserts only on three of the four counts. The events test shows the four event components the simulator carries: AddPointsToShipsEvent, KillLeaderShipEvent, KillRandomShipEvent and ShootInUserEvent. So the fourth type can only be KillRandomShipEvent. Its expected share is 2000 − 800 − 200 − 600 = 400 picks. The existing ranges give roughly plus or minus 100 around 800 and 600, and plus or minus 60 around 200. For a 20% share over 2000 picks the spread is about 18, so 320 to 480 allows for chance as generously as the others do. The comment then names the type and the 400 it expects.

The sort test gives ship 10 a huge lead and checks that sorting brings it to the front. It never checks that sorting keeps the same ships, or that a second change of leader is handled. I extend it. After the first sort, the ship at index 5 gets 200000 points. It must become the leader at once, and a second sort must put it at index 0 with the old leader at index 1. The old leader holds at least 100000 and every other ship started near 5000 at most, so that order is forced. The set of ships must be the same before and after, and points must again be in descending order.

The leader is only checked after that artificial jump. A separate test runs AddPointsToShipsEvent five times and checks after each round that GetLeaderShip has the maximum points on the level. Comparing point values rather than identities allows ties, since the event adds only 10 to 50 points in all and two ships can draw level. The test then kills the leader. The new leader must be another ship with the maximum points among those left, and the killed one must be back on the level after one frame.

For that test I start the level with the plain StartLevel(), as the events test does. The events test shows that KillLeaderShipEvent does not kill a leader left hidden when every other ship is visible. That suggests the event probably needs a hidden ship to act as killer. With the same start as the test that already sees the kill succeed, I rely on conditions known to work rather than on the novice-state setup.

Respawned ships are checked only for zero points and weapon scale. Their names and colours are checked only at level creation. The new respawn test kills the first five ships on the level with the user as killer. It expects the count to drop by five, then fills back up after one frame. After that every ship must still have a name from the names file, all names must be distinct, and every colour must come from shipsColors. Each killed ship must be back with 0 points and fully constructed. If the respawn keeps the old name, distinctness still holds, so the check does not assume fresh names, only valid and unique ones. Killing five needs at least five ships, and the sort test already indexes ship 10.

The viewport test hides the one visible ship and shows a replacement. I add that the hidden ship stays on the level and is no longer among the visible ones, so hiding is not mistaken for a kill. I also check the replacement more closely. It must be visible and must have a tree whose Ship variable points at it; TreeOf throws otherwise. That tree must be active. Since the level is still in the novice state two frames later, the replacement must also come from outside the stronger half of the sorted list, the same rule the test already applies to the first ship. I do not assert that the replacement is a different ship, because nothing in the test rules out the simulator bringing back the same one.

Along the same lines, the shooter brought in by ShootInUserEvent must have an active tree, and a hidden leader that KillLeaderShipEvent refuses to kill must still be on the level. I do not assert the full count there. The preceding Wait runs frames in which the simulator's own random events may kill a ship, so the count could legitimately be one short at that point.

The tasks test says the weapon is back within 3 seconds after an attack, but never checks that PerformAttack detaches it at all. If the weapon never left, the later Assert.False(npc.weaponDetached) would pass trivially. Asserting weaponDetached right after PerformAttack closes that gap, and the comment says so.

Trees are only ever looked at for one visible ship. A new test makes a second, hidden ship visible with MakeVisible. That ship must then appear in Visible(), and TreeOf must find it a tree that is active and different from the first ship's tree. The first ship must still map to its own tree, and that tree must be running, the same property the first test reads on the simulator's tree. This guards against two visible ships sharing or stealing one tree.

The points generator test draws from one generator only. A second generator made after 30 draws from the first must begin again: its first draw in 4500 to 4999 and its second in 3500 to 3999. The first generator must carry on in 0 to 9. Today nothing would catch step state shared between generators. Finally, the header comment gains a clause about kills taking ships off the level until the next frame, and no other existing comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Checks the NPC side of a level: how the Simulator creates, shows, hides, sorts and respawns its
- * ships, the random events it performs, the behaviour tree tasks a visible ship runs, and the
- * starting points generator. NPC ships are looked up among EngineHost.sceneObjects, so a ship
+ * ships, the random events it performs, how kills take ships off the level until the next frame,
+ * the behaviour tree tasks a visible ship runs, and the starting points generator. NPC ships are
+ * looked up among EngineHost.sceneObjects, so a ship
  * counts as visible only while its object is in that list. Each visible ship is matched to its
  * BehaviorTree through the tree's Ship variable. Several tests put the user in godMode so that NPC
  * attacks on the user do not end the level.
@@ -35,6 +36,16 @@
 		static NPCShip[] Visible() { return EngineHost.sceneObjects.Select(g => g.GetComponent<NPCShip>()).Where(s => s != null).ToArray(); }
 
 		/// <summary>
+		/// The ships now on the level, visible or not, in the simulator's order.
+		/// </summary>
+		static NPCShip[] OnLevel() { return Enumerable.Range(0, simulator.totalShipsOnLevel).Select(simulator.GetShipOnLevel).ToArray(); }
+
+		/// <summary>
+		/// The names a ship may be given, one per line of Resources/ShipNames.txt.
+		/// </summary>
+		static string[] ShipNames() { return File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "ShipNames.txt")); }
+
+		/// <summary>
 		/// Finds the tree whose Ship variable holds the given ship; First throws if no tree holds
 		/// it.
 		/// </summary>
@@ -56,7 +67,7 @@
 
 			Assert.Equal(Config.main.maxNpcEnemiesOnLevel, simulator.totalShipsOnLevel);
 			Assert.True(simulator.GetComponent<BehaviorTree>().isRunning);
-			var names = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "ShipNames.txt"));
+			var names = ShipNames();
 			var ships = Enumerable.Range(0, simulator.totalShipsOnLevel).Select(simulator.GetShipOnLevel).ToList();
 			// Names come from ShipNames.txt without repeats and colours come from shipsColors,
 			// while the richest ship starts with 4000 to 5000 points.
@@ -88,6 +99,9 @@
 			Assert.False(visible.visible);
 			Assert.False(tree.gameObject.activeSelf);
 			Assert.Null(tree.GetVariable("Ship").GetValue());
+			// Hiding is not a kill: the ship stays on the level, only out of the visible list.
+			Assert.Contains(visible, OnLevel());
+			Assert.DoesNotContain(visible, Visible());
 
 			var bounds = GameObject.Find("NPCViewport").GetComponent<CameraViewport>().bounds;
 			EngineHost.Frame();
@@ -97,6 +111,13 @@
 			bool onEdge = Mathf.Abs(Mathf.Abs(shown.position.x - bounds.center.x) - bounds.extents.x) < 0.5f
 				|| Mathf.Abs(Mathf.Abs(shown.position.y - bounds.center.y) - bounds.extents.y) < 0.5f;
 			Assert.True(onEdge);
+			// The replacement is visible with an active tree of its own, and while the novice state
+			// lasts it also comes from outside the stronger half.
+			Assert.True(shown.visible);
+			Assert.True(TreeOf(shown).gameObject.activeSelf);
+			Assert.True(simulator.noviceState);
+			simulator.SortShipsByPoints();
+			Assert.DoesNotContain(shown, Enumerable.Range(0, Config.main.maxNpcEnemiesOnLevel / 2).Select(simulator.GetShipOnLevel));
 		}
 
 		[Fact]
@@ -114,15 +135,21 @@
 
 			var leader = simulator.GetLeaderShip();
 			before = Total();
-			// Killing the leader zeroes its points, but the sum over the level is unchanged, and
-			// the same holds for a random kill. The next frame fills the level back up.
+			// Killing the leader zeroes its points and takes it off the level, but the sum over
+			// the level is unchanged, and the same holds for a random kill. Each kill leaves the
+			// level one ship shorter until the next frame fills it back up.
+			int count = simulator.totalShipsOnLevel;
 			simulator.GetComponent<KillLeaderShipEvent>().Perform(simulator);
 			Assert.Equal(0, leader.totalPoints.value);
 			Assert.Equal(before, Total());
+			Assert.Equal(count - 1, simulator.totalShipsOnLevel);
+			Assert.DoesNotContain(leader, OnLevel());
 			simulator.GetComponent<KillRandomShipEvent>().Perform(simulator);
 			Assert.Equal(before, Total());
+			Assert.Equal(count - 2, simulator.totalShipsOnLevel);
 			EngineHost.Frame();
 			Assert.Equal(Config.main.maxNpcEnemiesOnLevel, simulator.totalShipsOnLevel);
+			Assert.Contains(leader, OnLevel());
 
 			// Waiting out the novice state lets ShootInUserEvent bring in a new ship whose
 			// detached weapon moves toward the user, with the alarm sound.
@@ -132,6 +159,7 @@
 			simulator.GetComponent<ShootInUserEvent>().Perform(simulator);
 			var shooter = Visible().Except(shown).Single();
 			Assert.True(shooter.weaponDetached);
+			Assert.True(TreeOf(shooter).gameObject.activeSelf);
 			// A positive dot product means the weapon's velocity points at the user ship.
 			Assert.True(Vector2.Dot(shooter.weapon.rigidBody.velocity, user.position - shooter.weapon.position) > 0);
 			Assert.Contains("alarm", EngineHost.soundsPlayed);
@@ -147,6 +175,7 @@
 			kill.Start();
 			Assert.True(kill.Join(5000));
 			Assert.Equal(leaderPoints, leader.totalPoints.value);
+			Assert.Contains(leader, OnLevel());
 		}
 
 		[Fact]
@@ -206,9 +235,10 @@
 			Assert.False(npc.searchingForKilledShipFood);
 			Assert.True(npc.totalPoints.value >= points);
 
-			// After an attack the weapon is back within 3 seconds. Moving the ship away then hides
-			// it and deactivates its tree.
+			// An attack detaches the weapon, which is back within 3 seconds. Moving the ship away
+			// then hides it and deactivates its tree.
 			npc.PerformAttack();
+			Assert.True(npc.weaponDetached);
 			Wait(3f);
 			Assert.False(npc.weaponDetached);
 			npc.position = user.position + new Vector3(100, 0);
@@ -242,6 +272,29 @@
 		}
 
 		[Fact]
+		public void RespawnedShipsKeepListedDistinctNamesAndConfiguredColors()
+		{
+			var user = StartLevel();
+			var names = ShipNames();
+			// Five kills leave the level five ships short until the next frame brings them back.
+			var killed = OnLevel().Take(5).ToArray();
+			foreach (var ship in killed) Environment.main.ProcessShipKilledEvent(ship, user, Environment.main.morgue);
+			Assert.Equal(Config.main.maxNpcEnemiesOnLevel - 5, simulator.totalShipsOnLevel);
+			EngineHost.Frame();
+
+			var ships = OnLevel();
+			Assert.Equal(Config.main.maxNpcEnemiesOnLevel, ships.Length);
+			Assert.All(killed, s => Assert.Contains(s, ships));
+			Assert.All(killed, s => Assert.Equal(0, s.totalPoints.value));
+			// Back on the level, every name is still listed and unique, and every colour is still
+			// one of shipsColors.
+			Assert.All(ships, s => Assert.Contains(s.name, names));
+			Assert.Equal(ships.Length, ships.Select(s => s.name).Distinct().Count());
+			Assert.All(ships, s => Assert.Contains(s.color, Config.main.shipsColors));
+			Assert.All(killed, s => Assert.True(s.constructed && s.weapon != null && s.ConvertPointsToWeaponSize != null));
+		}
+
+		[Fact]
 		public void TheStartingPointsFallInStepsAndNeverBelowTheirLimits()
 		{
 			var generator = new InitialShipPointsGenerator();
@@ -257,18 +310,33 @@
 		}
 
 		[Fact]
+		public void EachGeneratorStartsAgainFromTheTopStep()
+		{
+			// Draws from one generator do not move a newer one off its first step, and the first
+			// generator goes on from where it was.
+			var first = new InitialShipPointsGenerator();
+			var drawn = Enumerable.Range(0, 30).Select(i => first.GetPoints()).ToList();
+			Assert.All(drawn.Skip(20), p => Assert.InRange(p, 0, 9));
+			var second = new InitialShipPointsGenerator();
+			Assert.InRange(second.GetPoints(), 4500, 4999);
+			Assert.InRange(second.GetPoints(), 3500, 3999);
+			Assert.InRange(first.GetPoints(), 0, 9);
+		}
+
+		[Fact]
 		public void EventsAreChosenByTheirProbability()
 		{
 			StartLevel(1.5f);
 			// The third task of the root sequence is the PerformRandomEvent action.
 			var task = (Game.Ships.NPC.Behaviors.Actions.PerformRandomEvent)((BehaviorDesigner.Runtime.Tasks.Sequence)simulator.GetComponent<BehaviorTree>().rootTask).tasks[2];
-			// Out of 2000 picks, about 800 are AddPoints, 200 KillLeaderShip and 600 ShootInUser,
-			// and a fourth type takes the rest. The ranges allow for chance.
+			// Out of 2000 picks, about 800 are AddPoints, 200 KillLeaderShip, 600 ShootInUser and
+			// the remaining 400 KillRandomShip. The ranges allow for chance.
 			var counts = Enumerable.Range(0, 2000).Select(i => task.SelectEvent()).GroupBy(e => e.GetType().Name).ToDictionary(g => g.Key, g => g.Count());
 			Assert.Equal(4, counts.Count);
 			Assert.InRange(counts["AddPointsToShipsEvent"], 700, 900);
 			Assert.InRange(counts["KillLeaderShipEvent"], 140, 260);
 			Assert.InRange(counts["ShootInUserEvent"], 500, 700);
+			Assert.InRange(counts["KillRandomShipEvent"], 320, 480);
 		}
 
 		[Fact]
@@ -284,6 +352,65 @@
 			Assert.Same(leader, simulator.GetShipOnLevel(0));
 			var points = Enumerable.Range(0, simulator.totalShipsOnLevel).Select(i => simulator.GetShipOnLevel(i).totalPoints.value).ToList();
 			Assert.Equal(points.OrderByDescending(p => p), points);
+
+			// A later jump makes ship 5 the leader, and sorting again puts it first and the old
+			// leader second, without losing or adding ships.
+			var before = OnLevel();
+			var challenger = simulator.GetShipOnLevel(5);
+			challenger.AddPoints(200000);
+			Assert.Same(challenger, simulator.GetLeaderShip());
+			simulator.SortShipsByPoints();
+			var after = OnLevel();
+			Assert.Same(challenger, after[0]);
+			Assert.Same(leader, after[1]);
+			Assert.Equal(before.Length, after.Length);
+			Assert.All(before, s => Assert.Contains(s, after));
+			var resorted = after.Select(s => s.totalPoints.value).ToList();
+			Assert.Equal(resorted.OrderByDescending(p => p), resorted);
+		}
+
+		[Fact]
+		public void TheLeaderAlwaysHasTheMostPointsOnTheLevel()
+		{
+			StartLevel();
+			// After each round of added points the leader holds the highest total on the level,
+			// ties allowed.
+			for (int round = 0; round < 5; round++)
+			{
+				simulator.GetComponent<AddPointsToShipsEvent>().Perform(simulator);
+				Assert.Equal(OnLevel().Max(s => s.totalPoints.value), simulator.GetLeaderShip().totalPoints.value);
+			}
+
+			// Once the leader is killed the lead passes to the best of the ships still on the
+			// level, and the killed ship is back among them after the next frame.
+			var leader = simulator.GetLeaderShip();
+			simulator.GetComponent<KillLeaderShipEvent>().Perform(simulator);
+			var next = simulator.GetLeaderShip();
+			Assert.NotSame(leader, next);
+			Assert.Equal(OnLevel().Max(s => s.totalPoints.value), next.totalPoints.value);
+			EngineHost.Frame();
+			Assert.Contains(leader, OnLevel());
+		}
+
+		[Fact]
+		public void EachVisibleShipHasItsOwnActiveTree()
+		{
+			StartLevel(2f);
+			var first = Visible().Single();
+			var firstTree = TreeOf(first);
+			Assert.True(firstTree.gameObject.activeSelf);
+			Assert.True(firstTree.isRunning);
+
+			// A second ship made visible gets a different active tree, and the first ship keeps
+			// its own.
+			var other = OnLevel().First(s => s != first && !s.visible);
+			other.MakeVisible();
+			Assert.True(other.visible);
+			Assert.Contains(other, Visible());
+			var otherTree = TreeOf(other);
+			Assert.NotSame(firstTree, otherTree);
+			Assert.True(otherTree.gameObject.activeSelf);
+			Assert.Same(firstTree, TreeOf(first));
 		}
 	}
 }
